Saving a user quota library can wipe it. Save opens the library file with FileMode.Create, which truncates the file before a single byte of the new content is written. If serialization or the write then fails part way, the file is left empty or half written. From then on every attempt to open that library fails when the stream is read back, and the user loses every saved quota item. A save that fails should leave the previously saved library exactly as it was. A save that succeeds should produce the same file as today.

Today Save opens a FileStream on UserQuotaFile with FileMode.Create and serializes the whole dictionary straight into it. FileMode.Create truncates an existing file the moment the stream opens. So from that instant until Serialize returns, the only copy of the user's library on disk is whatever has been written so far. An exception inside Serialize leaves a partial stream behind. So does a full disk, or the process being killed in the middle.

The constructor makes this worse than a lost edit. It only asks File.Exists. A truncated file exists, so the constructor calls Deserialize on it, and that call throws a SerializationException because the stream ends early. Callers in both BePro and BelteVia build a UserQuota in a using block before calling FindQuotaItem, Exists or Remove. One bad save therefore makes the library unusable everywhere it is opened, not just in the form that saved it.

Here is an example. A library holds two items keyed "A-1" and "A-2", and the user adds a third, after which the form calls Save. Under the present lines, suppose Serialize throws while writing the third item. The file now holds only the bytes written before the failure. The next new UserQuota on that path throws instead of loading "A-1" and "A-2". Under the new lines, the same failure happens while writing a temporary file. The library file is never opened for writing, so the next constructor still loads the two earlier items, and Save itself still throws the original exception to its caller.

The fix is to never write into the library file directly. Save serializes into a temporary file beside it, named UserQuotaFile plus ".tmp". Only after that stream has been closed does Save put the temporary file in place of the library. If the library file already exists, File.Replace swaps the two in a single step, so there is no moment when the library is missing or partly written. On the very first save there is nothing to replace, and File.Move renames the temporary file. The temporary file has to live in the same directory so that the replace stays on one volume. Appending a suffix to the full path guarantees that. I expose the name through a small private property, so Save and its comments refer to one place.

The code suggests two other approaches, and I reject both. The first is to serialize into a MemoryStream and then write the bytes to the file. That removes failures inside Serialize, but the file is still truncated before the write, so a full disk or a killed process still destroys the library. The second is to pass a backup file name to File.Replace and have the constructor fall back to that backup when the main file does not load. That changes what the constructor does and leaves extra files next to every library. It also means a user could silently get an older library without being told. Nobody asked for that. I only want the old file to survive a failed save.

Failure handling has to keep Save's contract. Today any exception from opening or serializing reaches the caller unchanged. I wrap the work in a catch that cleans up and ends in a bare throw, so the same exception still propagates with its stack. The cleanup deletes the half-written temporary file. It also covers the case where the replace itself fails, for example because the library file is read-only or is held open by another instance. In that case the temporary file is complete but useless. The delete is wrapped so that an IOException or UnauthorizedAccessException during cleanup cannot hide the real error.

The cleanup must only touch a temporary file that this call created. BePro and BelteVia both open and save these libraries, so two saves of the same library can overlap. I open the temporary file with FileShare.None, so the second save fails at the open instead of interleaving bytes into the same file. If that failing call then deleted the temporary file, it could remove the first save's finished file just before that save tries to replace with it. So a flag is set only once the stream is open, and the delete runs only when the flag is set.

A leftover temporary file needs handling too. If the process dies during Serialize, a ".tmp" file stays behind. The constructor never reads it: it still opens only UserQuotaFile. The next Save opens the temporary name with FileMode.Create, which simply overwrites the leftover. I deliberately do not delete stale temporary files in the constructor. Another process could be in the middle of writing one, and a constructor that deletes files would break that save. I update the constructor's comment to say this. The header comment also claimed that Save writes back to the same path, and that is no longer true, so I correct it.

Behaviour that callers notice stays the same on success. The file at UserQuotaFile ends up with the same BinaryFormatter content as before. The stored format does not change. The load path, with its binder, is untouched. File.Replace keeps the destination's attributes and security settings, and truncating in place kept those as well. A read-only library still makes Save throw UnauthorizedAccessException, now from the replace rather than from the open. A library held open elsewhere still gives an IOException. The one new trace on disk is the short-lived ".tmp" file while a save runs.

There is a limit I accept. Disposing the FileStream flushes its buffer to the operating system before the replace. I do not force the data to physical disk, so a power cut at exactly the wrong moment is not covered. Process crashes, exceptions and full disks are the failures the present code actually exposes, and those are covered.

A test should pin down three things. First, saving a library whose file does not yet exist creates it. A fresh UserQuota then finds the same keys, and no ".tmp" file is left. Second, saving over an existing library replaces its contents and again leaves no temporary file. Third, making the save fail should leave the previous file's bytes identical and no temporary file behind. Marking the library file read-only is probably the simplest way to force that failure, and the test should check that Save still throws.

Nothing outside Save, its two private helpers, the new private property and the two comments needs to change. FindQuotaItem, Add, Remove, Exists and BasicQuotaItemList work only on the dictionary in memory and are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Keeps a user's library of quota items, keyed by their Debh number, and persists it as a
  * BinaryFormatter file. The constructor loads the file if it exists, or starts with an empty
- * dictionary. Save writes the whole dictionary back to the same path. The lookup, add and remove
- * methods all work directly on that one dictionary.
+ * dictionary. Save writes the whole dictionary to a temporary file beside it and only then puts
+ * that file in place of the old one, so a save that fails part way leaves the previous library
+ * intact. The lookup, add and remove methods all work directly on that one dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
         {
             this.UserQuotaFile = userQuotaFile;
             // A missing file is not an error: the library simply starts empty, and the file is
-            // first created by Save.
+            // first created by Save. Only the library file itself is read here; a temporary file
+            // left by a save that was cut off never replaces it and is overwritten by the next
+            // Save.
             if (File.Exists(userQuotaFile))
             {
                 using (FileStream fs = new FileStream(userQuotaFile, FileMode.Open))
@@ -86,6 +89,14 @@
         public string UserQuotaFile { get; private set; }
 
         /// <summary>
+        /// 保存时先写入的临时文件名，与用户工料机库文件在同一目录下
+        /// </summary>
+        private string TempFile
+        {
+            get { return this.UserQuotaFile + ".tmp"; }
+        }
+
+        /// <summary>
         /// 用户工料机库字典
         /// </summary>
         public Dictionary<string, QuotaItem> UserQuotaDictionary { get; set; }
@@ -97,12 +108,31 @@
         /// </summary>
         public void Save()
         {
-            // FileMode.Create overwrites an existing file, so each save replaces the whole library
-            // rather than appending to it.
-            using (FileStream fs = new FileStream(this.UserQuotaFile, FileMode.Create))
-            {
-                IFormatter formatter = new BinaryFormatter();
-                formatter.Serialize(fs, this.UserQuotaDictionary);
+            // The whole library is first written to the temporary file, and the old file is only
+            // replaced once that has succeeded. A failure part way leaves the previous library
+            // readable; the caller still gets the original exception.
+            string tempFile = this.TempFile;
+            bool created = false;
+            try
+            {
+                // FileMode.Create overwrites a temporary file left by an earlier save that was cut
+                // off. FileShare.None makes a second save running at the same time fail here.
+                using (FileStream fs = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    created = true;
+                    IFormatter formatter = new BinaryFormatter();
+                    formatter.Serialize(fs, this.UserQuotaDictionary);
+                }
+                this.MoveIntoPlace(tempFile);
+            }
+            catch
+            {
+                // Only a temporary file this call created is removed, never one another save owns.
+                if (created)
+                {
+                    DeleteQuietly(tempFile);
+                }
+                throw;
             }
         }
 
@@ -133,6 +163,43 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// 用写好的临时文件替换用户工料机库文件
+        /// </summary>
+        /// <param name="tempFile">临时文件名</param>
+        private void MoveIntoPlace(string tempFile)
+        {
+            if (File.Exists(this.UserQuotaFile))
+            {
+                // File.Replace swaps the files in one step, so the library is never missing or
+                // half written. No backup copy is kept.
+                File.Replace(tempFile, this.UserQuotaFile, null);
+            }
+            else
+            {
+                // The first save has nothing to replace.
+                File.Move(tempFile, this.UserQuotaFile);
+            }
+        }
+
+        /// <summary>
+        /// 删除文件，删除失败时不抛出异常，以免掩盖保存时的原始异常
+        /// </summary>
+        /// <param name="file">文件名</param>
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         #endregion
 
         #region  操作工料机项目项的接口方法
